The rule tests repeat the same long read-outs in several places. The level test spells out the full exp, threshold and level getter chain each time it checks progress. The obstacle and wrong-answer tests dig each game manager's life counter out by script name and field name again and again. The obstacle test also rebuilds the same "shown charge and coins left" pair twice. This noise hides the worked numbers the tests exist to show, and it invites typos in the repeated field names. Each rule check should read as its expected values only, and every existing assertion must stay exactly as strict as today.

The tests in this class are meant to read as worked examples: 170 exp becomes level 1 with 20 carried over, 8 coins pay for a 5 and then a 3, a wrong answer costs one life. Today the numbers are buried in plumbing. Each progress check in the level test is a long line that builds a tuple from LevelSystem.GetCurrentExp(), GetMaxExp() and GetCurrentLevel(). Each lives check builds Value<int>(Script("GMEH"), "life") or the same thing with "GMCE". The two charge checks in the obstacle test both build the pair of Text("plus") and MoneySystem.GetMoney(). The string "life" appears four times and the script names are retyped beside it. A slip in any of them would show up as a confusing lookup failure rather than a rule failure.

I want small assertion helpers on the test class, not helpers that return values. The reason is types. The file never says what the getters return. Assert.Equal((20, 250, 1), ...) compiles whether GetCurrentExp returns int, long or float, because xUnit infers the comparison type from both tuples. A helper that returned a typed tuple would force me to pick a type that might not match. A helper that takes the expected values as int parameters and calls Assert.Equal itself passes exactly the same kinds of arguments as the literals do today. The inferred comparison type and the strictness therefore stay the same.

That gives three helpers. AssertProgress(exp, maxExp, level) compares against the three level getters in that order. AssertCharge(shown, coinsLeft) compares against the "plus" text and the money. AssertLife(manager, lives) compares against the "life" field of the named script. They are instance methods, because Text, Script and Value are called on the Game base here without qualification, and I do not want to assume they are static. I place the helpers at the top of the class, so a reader meets the vocabulary before the tests that use it.

Take the level test as an example. Today, after AddCurrentExp(170) and Levelup(1), the line asserts that (20, 250, 1) equals the getter tuple. With the helper it reads AssertProgress(20, 250, 1). The helper performs the same single tuple comparison, so a wrong threshold of 240 still fails, with the same expected and actual tuples in the message. The second check after AddCurrentExp(230) becomes AssertProgress(0, 350, 2) in the same way. The failure stack trace gains one frame, but it still points at the calling line in the test.

I leave the last level assertion alone, the one comparing (1000, 20) with exp and level after the cap. It deliberately omits the threshold. Nothing in the test pins what GetMaxExp reports after AddCurrentLevel(18), so forcing it through AssertProgress would mean inventing a value. That would either break the test or quietly change what it checks. The Assert.False on Levelup and the bool read of "testWrong" also stay as they are, since they gain nothing from a helper.

In the obstacle test, the Col hit on 8 coins becomes AssertCharge("-5", 3) and the Col1 hit becomes AssertCharge("-3", 0). The lives checks become AssertLife("GMEH", 3) before the coinless hit and AssertLife("GMEH", 2) after it. In the wrong-answer test, the two checks become AssertLife("GMCE", 3) and AssertLife("GMCE", 2). The surrounding Do calls, the Assert.Single on the dart clone and the comments are untouched. The comments still describe exactly what is asserted, because the expected numbers are the same.

The revive test does not use any of these patterns. Its Text pair compares two different labels and its money check is a plain single value, so I do not touch it. The purchase test checks money together with GetHalf and GetTime, which are different pairings, so it also stays as written.

Nothing outside this class should depend on these private helpers. No test names change, so the xUnit discovery list stays the same. Every existing assertion survives with identical expected values. Nothing is dropped or loosened: each former Assert.Equal is now one helper call doing that same Assert.Equal, and the tests just read as the rules they document.

@@ -11,6 +11,24 @@
     /// <summary>The rules that the jobs rest on.</summary>
     public class RuleTests : Game
     {
+        /// <summary>Checks exp, threshold and level together, in that order.</summary>
+        private void AssertProgress(int exp, int maxExp, int level)
+        {
+            Assert.Equal((exp, maxExp, level), (LevelSystem.GetCurrentExp(), LevelSystem.GetMaxExp(), LevelSystem.GetCurrentLevel()));
+        }
+
+        /// <summary>Checks the shown charge and the coins left after an obstacle hit.</summary>
+        private void AssertCharge(string shown, int coinsLeft)
+        {
+            Assert.Equal((shown, coinsLeft), (Text("plus"), MoneySystem.GetMoney()));
+        }
+
+        /// <summary>Checks the lives held by the named level's game manager.</summary>
+        private void AssertLife(string manager, int lives)
+        {
+            Assert.Equal(lives, Value<int>(Script(manager), "life"));
+        }
+
         [Fact]
         public void Levelup_keeps_the_overflow_raises_the_threshold_and_stops_at_the_cap()
         {
@@ -18,12 +36,12 @@
             // raised to 250. A second call with 20 exp returns false.
             LevelSystem.AddCurrentExp(170);
             Assert.True(LevelSystem.Levelup(1));
-            Assert.Equal((20, 250, 1), (LevelSystem.GetCurrentExp(), LevelSystem.GetMaxExp(), LevelSystem.GetCurrentLevel()));
+            AssertProgress(20, 250, 1);
             Assert.False(LevelSystem.Levelup(1));
             // 20 plus 230 meets the 250 threshold exactly, leaving 0 exp and raising it to 350.
             LevelSystem.AddCurrentExp(230);
             Assert.True(LevelSystem.Levelup(1));
-            Assert.Equal((0, 350, 2), (LevelSystem.GetCurrentExp(), LevelSystem.GetMaxExp(), LevelSystem.GetCurrentLevel()));
+            AssertProgress(0, 350, 2);
             // Level 2 plus 18 is 20, where Levelup refuses even 1000 exp and leaves it untouched.
             LevelSystem.AddCurrentLevel(18);
             LevelSystem.AddCurrentExp(1000);
@@ -58,12 +76,12 @@
             // Col takes 5 of 8 coins; Col1 then takes only the 3 left and shows -3. Lives stay at
             // 3 while coins pay, and the next Col with none costs a life.
             Do("scene EH", "hit Col");
-            Assert.Equal(("-5", 3), (Text("plus"), MoneySystem.GetMoney()));
+            AssertCharge("-5", 3);
             Do("hit Col1");
-            Assert.Equal(("-3", 0), (Text("plus"), MoneySystem.GetMoney()));
-            Assert.Equal(3, Value<int>(Script("GMEH"), "life"));
+            AssertCharge("-3", 0);
+            AssertLife("GMEH", 3);
             Do("hit Col");
-            Assert.Equal(2, Value<int>(Script("GMEH"), "life"));
+            AssertLife("GMEH", 2);
         }
 
         [Fact]
@@ -91,9 +109,9 @@
             // only when it hits, and testWrong is cleared.
             Do("click " + Wrong(), "wait 11");
             Assert.Single(Engine.Objects, o => o.name == "Bullet(Clone)");
-            Assert.Equal(3, Value<int>(Script("GMCE"), "life"));
+            AssertLife("GMCE", 3);
             Do("hit Bullet dart");
-            Assert.Equal(2, Value<int>(Script("GMCE"), "life"));
+            AssertLife("GMCE", 2);
             Assert.False(Value<bool>(Script("GMCE"), "testWrong"));
         }
     }
